Managed code that wants a configured SampleTargetCommand must first create an empty one, then cast it to ISampleTargetCommand and call Ctor. Let .NET callers supply the sample color, target color and flags when they create the object, with COM creation and Ctor behaving as before.

The public constructor takes no arguments and wraps an empty inner command. The only other constructor here is internal and expects a ready Leadtools object. The operation that accepts both colors and the flags is Ctor, and it is an explicit implementation of ISampleTargetCommand, so it cannot be called on a variable typed as the class. A managed caller therefore needs a cast and a second call, and holds an unconfigured command in between. That shape suits COM, which cannot pass constructor arguments, but it is awkward from .NET.

I add a public constructor with the same three parameters, in the same order as Ctor. The parameterless one has to stay, because COM activation depends on it. Making Ctor itself public would not help much, since callers would still create first and configure second. Chaining to the parameterless constructor and then calling Ctor through a cast would build an inner command only to throw it away. Instead, both entry points go through one private static helper that unwraps the colors, casts the flags and returns the new inner command, so the two cannot drift apart.

Take wrappers A and B and a flags value of numeric 1. Today the caller writes new SampleTargetCommand(), casts to ISampleTargetCommand and calls Ctor(A, B, flags), which leaves an inner command built from the two unwrapped colors and the value 1. With the change, new SampleTargetCommand(A, B, flags) builds the inner command from those same arguments in one expression, and the Ctor route still gives the same result.

A null color still throws NullReferenceException. In Ctor that happens before the field is assigned, so the previous inner command survives; in the new constructor the caller simply gets no object. Flags are still cast numerically with no check. A test should compare colors and flags from both routes, pass a null for each color, and confirm that a failed Ctor call leaves the earlier settings in place. It should also confirm that parameterless creation still works.

@@ -22,6 +22,13 @@
          _theObject = new Leadtools.ImageProcessing.Color.SampleTargetCommand();
       }
 
+      // For managed callers. COM can only use the parameterless constructor, followed by
+      // ISampleTargetCommand.Ctor.
+      public SampleTargetCommand(RalteRex.RasterColor sampleColor, RalteRex.RasterColor targetColor, SampleTargetCommandFlags flags)
+      {
+         _theObject = CreateCommand(sampleColor, targetColor, flags);
+      }
+
       internal SampleTargetCommand(Object theObject)
       {
          _theObject = (Leadtools.ImageProcessing.Color.SampleTargetCommand)theObject;
@@ -36,8 +43,17 @@
       void ISampleTargetCommand.Ctor(RalteRex.RasterColor sampleColor, RalteRex.RasterColor targetColor, SampleTargetCommandFlags flags)
       {
          // Replaces the whole inner command. Both colors are unwrapped first, so a null argument
-         // throws NullReferenceException before the field changes.
-         _theObject = new Leadtools.ImageProcessing.Color.SampleTargetCommand((Leadtools.RasterColor)sampleColor.TheObject, (Leadtools.RasterColor)targetColor.TheObject, (Leadtools.ImageProcessing.Color.SampleTargetCommandFlags)flags);
+         // throws NullReferenceException in CreateCommand, before the field changes.
+         _theObject = CreateCommand(sampleColor, targetColor, flags);
+      }
+
+      // Builds the inner command for both the public constructor and Ctor.
+      private static Leadtools.ImageProcessing.Color.SampleTargetCommand CreateCommand(RalteRex.RasterColor sampleColor, RalteRex.RasterColor targetColor, SampleTargetCommandFlags flags)
+      {
+         return new Leadtools.ImageProcessing.Color.SampleTargetCommand(
+            (Leadtools.RasterColor)sampleColor.TheObject,
+            (Leadtools.RasterColor)targetColor.TheObject,
+            (Leadtools.ImageProcessing.Color.SampleTargetCommandFlags)flags);
       }
 
       SampleTargetCommandFlags ISampleTargetCommand.Flags
